The countdown can only ever end in a plain shutdown. A user who wants the machine to restart or log off after a delay has no way to schedule that, even though the immediate exit routine already accepts any exit option. There is also no quick way to restart straight away, only to shut down. Let the countdown be started with a chosen exit action, including combinations such as a forced reboot, and let the UI read back which action is pending. Add an immediate restart next to the immediate shutdown. Existing calls that pass only a number of seconds must still schedule a shutdown.

Today the class has a general routine, `DoExitWindows(ExitWindows flag)`, that enables the shutdown privilege and calls `ExitWindowsEx` with whatever flag it receives. Everything built on top of it is narrowed to one case. `Shutdown()` passes `ExitWindows.ShutDown`, and the timer's tick handler calls `Shutdown()`, so `Reset(double seconds)` can only ever arm a delayed shutdown. The `ExitWindows` enum is already public and flagged, with Reboot, LogOff, PowerOff, Force and ForceIfHung. Callers can already name the action they want. They just cannot hand it to the countdown.

The fix is to remember which action the countdown should perform. I add a private static `pendingAction` field next to the timer, initialised to `ExitWindows.ShutDown`, and have `timer_Tick` call `DoExitWindows(pendingAction)` instead of `Shutdown()`. `Reset` gets a second overload taking `(double seconds, ExitWindows action)` that stores the action before starting the timer. The existing `Reset(double seconds)` becomes a one-line forward with `ExitWindows.ShutDown`. That keeps every current call compiling and behaving the same. The stop-then-restart logic and the single-subscription trick around `timer.Tick` live only in the new overload, so they are not duplicated.

I thought about an optional parameter, `Reset(double seconds, ExitWindows action = ExitWindows.ShutDown)`. It would work for source callers, but it changes the method's signature for anything already compiled against `Reset(double)`. An explicit overload is the safer, more compatible shape. I also thought about a separate timer per action. That would let a shutdown and a restart be armed at the same time, which makes no sense for one machine, and it would complicate `Stop()`. One timer and one pending action match the existing model: the latest `Reset` wins.

So the UI can label the countdown ("restarting in…" rather than "shutting down in…"), I expose a read-only `PendingAction` property. It has no setter on purpose. The action changes only together with a fresh countdown, so the label and the timer cannot drift apart. After `Stop()` the property still reports the last action. That is harmless, because whether a countdown is running is a separate question. `Stop()` needs no change; it still just stops the timer.

For immediate use I add `Reboot()` beside `Shutdown()`. It calls `DoExitWindows(ExitWindows.Reboot)` without Force, mirroring the comment on `Shutdown()` that applications may still veto the exit. Inside the class the method name does not clash with the enum member, because `ExitWindows.Reboot` is qualified through the nested enum type.

Threading stays as it was. The timer comment says ticks run on the dispatcher of the thread that first touched the class, which should be the UI thread. `Reset` is presumably called from that same thread, so the write to `pendingAction` and the read in `timer_Tick` happen on one thread and need no locking.

Here is an example. Under the present lines, `Reset(60)` stops any running countdown, sets a 60-second interval, and after 60 seconds calls `ExitWindowsEx` with `ShutDown` (0x01). Under the new lines the same call goes through the overload with `ExitWindows.ShutDown` and does exactly the same. `PendingAction` reads `ShutDown`. A new call, `Reset(30, ExitWindows.Reboot | ExitWindows.Force)`, sets `pendingAction` to 0x06 and a 30-second interval. When the tick fires, `ExitWindowsEx` receives 0x06, a forced restart. No such call exists today.

Two edge cases deserve thought. `ExitWindows.LogOff` is 0, so `Reset(10, ExitWindows.LogOff)` passes 0 to `ExitWindowsEx`. That is a valid log-off request, and the privilege adjustment before it is unnecessary but harmless. The timer also keeps ticking after firing, as its comment already says. With a pending reboot it therefore retries the reboot each interval until `Stop()` is called, just as it retries the shutdown now. I keep that behaviour and only reword the comment so it no longer claims the tick always calls `Shutdown`. Validating `seconds` or flag combinations is outside this change; `DoExitWindows` has never validated flags.

A test should pin down three things. `Reset(seconds)` alone still leaves `PendingAction` equal to `ExitWindows.ShutDown`. A later `Reset` with a different action replaces the pending action and restarts the interval. Calling `Reset` repeatedly still leaves exactly one tick subscription. Actually firing `ExitWindowsEx` in a test is not practical, so the tick path is best checked through `PendingAction` and the timer's state rather than by letting it run.

@@ -185,15 +185,40 @@
         private static readonly DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
+        /// Action performed when the countdown elapses; only changed together with a new countdown
+        /// in Reset.
+        /// </summary>
+        private static ExitWindows pendingAction = ExitWindows.ShutDown;
+
+        /// <summary>
+        /// 倒计时结束时将执行的操作
+        /// </summary>
+        public static ExitWindows PendingAction
+        {
+            get { return pendingAction; }
+        }
+
+        /// <summary>
         /// 关机 重设倒计时
         /// </summary>
         /// <param name="seconds">多少秒后关机</param>
         public static void Reset(double seconds)
+        {
+            Reset(seconds, ExitWindows.ShutDown);
+        }
+
+        /// <summary>
+        /// 重设倒计时，到时执行指定操作（关机、重启、注销等）
+        /// </summary>
+        /// <param name="seconds">多少秒后执行</param>
+        /// <param name="action">倒计时结束时执行的操作，可组合 Force 等标志</param>
+        public static void Reset(double seconds, ExitWindows action)
         {
             // Stopping first makes a new Interval count from now rather than from the previous
             // start.
             if (timer.IsEnabled)
                 timer.Stop();
+            pendingAction = action;
             timer.Interval = TimeSpan.FromSeconds(seconds);
             // Removing before adding keeps exactly one subscription, so repeated Reset calls never
             // trigger multiple shutdowns per tick.
@@ -211,12 +236,12 @@
         }
 
         /// <summary>
-        /// The timer is not stopped here; it keeps ticking, calling Shutdown each interval until
-        /// Stop is called.
+        /// The timer is not stopped here; it keeps ticking, performing the pending action each
+        /// interval until Stop is called.
         /// </summary>
         private static void timer_Tick(object sender, EventArgs e)
         {
-            Shutdown();
+            DoExitWindows(pendingAction);
         }
         /// <summary>
         /// 关机（立即执行关机命令）
@@ -225,6 +250,14 @@
         {
             // Plain ShutDown without Force, so applications may still block the shutdown.
             DoExitWindows(ExitWindows.ShutDown);
+        }
+        /// <summary>
+        /// 重启（立即执行重启命令）
+        /// </summary>
+        public static void Reboot()
+        {
+            // Plain Reboot without Force, so applications may still block the restart.
+            DoExitWindows(ExitWindows.Reboot);
         }
         /// <summary>
         /// 关机
